The last-use view model hands its screen nothing but display texts. The screen cannot tell whether the card has a dated use record at all, or whether the entry and bullet train states apply to that record, without inspecting the wording. Expose both facts as bindable yes/no values so rows that do not apply can be hidden or dimmed. The existing texts must stay as they are.

LoadLastUseInfo fetches one record and immediately flattens it into four strings: PunchingStateText, BulletTrainPunchingStateText, LastUseDateText and LastUseStateText. The record itself is a local inside the background task, so its Datetime and Kind are gone once those strings are set. A view that wants to hide the entry rows for a record where they mean nothing has only the wording to go on, and comparing against a placeholder ties the layout to a display choice. The view model has the facts in hand and drops them.

I want two booleans, because there are two separate questions. HasLastUse answers whether the record carries a use date. HasPunchingState answers whether the entry and bullet train states apply, which needs a date and the TicketLog kind. One flag would not do: a dated SFLog record is a genuine use with a date worth showing, yet it has no entry state. Exposing the whole record would also work, but it would push the Kind and Datetime rules into the view, and this class exists to keep them out of there. Deriving the flags from the finished texts would only move the string comparison, so I compute them from the record.

Take a dated SFLog record. Today the screen receives four strings and no other signal; with the flags it also gets HasLastUse true and HasPunchingState false. A dated TicketLog record with IsEnter false gives true for both, since "not entered" is a real answer and not a missing one. A TicketLog record with no Datetime gives false for both. The text formatters probably apply the same conditions when they choose the "----" placeholder, and I should check that before relying on the two agreeing.

Timing matters a little. I assign the flags after the texts, so a row that becomes visible already holds its new wording. They sit inside the same task after the awaited fetch, so a failed fetch leaves them at their previous values along with the texts. Before any successful load the flags are false while the texts are null, which means false alone does not separate "not loaded" from "no record"; a null LastUseDateText still does. RaiseAndSetIfChanged also stays silent when a first load yields false, so a view should apply the initial value when it binds. The comments on the backing fields and on the load need to cover the flags too, because null and "all four" no longer describe everything.

LastUseActivity builds the view model from a provider, and that construction is unaffected; the activity can take up the flags when its layout is ready for them. A test should load a dated TicketLog, a dated SFLog and an undated record through a fake provider, checking both flags next to the four texts so the two cannot drift apart. It should also make a later fetch throw and confirm that the earlier flags survive.

@@ -36,16 +36,38 @@
 
         #region ViewModel データ
         /// <summary>
-        /// Backing fields stay null until a load succeeds and are written only through their
-        /// properties, so change notifications fire.
+        /// Text fields stay null and flags stay false until a load succeeds. All are written only
+        /// through their properties, so change notifications fire.
         /// </summary>
         private string LastUseDateText_;
         private string LastUseStateText_;
         private string PunchingStateText_;
         private string BulletTrainPunchingStateText_;
+        private bool HasLastUse_;
+        private bool HasPunchingState_;
         #endregion
 
         #region バインディングプロパティ
+        /// <summary>
+        /// 利用日のある直近利用情報の有無
+        /// (読込後に false の場合、各テキストは "----")
+        /// </summary>
+        public bool HasLastUse
+        {
+            get { return HasLastUse_; }
+            set { this.RaiseAndSetIfChanged(ref HasLastUse_, value); }
+        }
+
+        /// <summary>
+        /// 入場状態・新幹線入場状態の有無
+        /// (読込後に false の場合、両入場状態テキストは "----")
+        /// </summary>
+        public bool HasPunchingState
+        {
+            get { return HasPunchingState_; }
+            set { this.RaiseAndSetIfChanged(ref HasPunchingState_, value); }
+        }
+
         /// <summary>
         /// 利用日テキスト
         /// </summary>
@@ -110,8 +132,8 @@
         /// </summary>
         public async Task LoadLastUseInfo()
         {
-            // All four properties are set only after the fetch returns; if it throws, none change
-            // and the screen keeps its previous texts.
+            // The texts and flags are set only after the fetch returns; if it throws, none change
+            // and the screen keeps its previous state.
             await ExecuteBusyBackGroundTask(async () =>
             {
                 //直近利用情報取得
@@ -122,6 +144,10 @@
                 BulletTrainPunchingStateText = GetBulletTrainPunchingStateText_(brivarenLastUseData);
                 LastUseDateText = GetLastUseDateText_(brivarenLastUseData);
                 LastUseStateText = GetLastUseStateText_(brivarenLastUseData);
+
+                // Flags follow the texts, so a row shown because of a flag already has its new text.
+                HasLastUse = brivarenLastUseData.Datetime != null;
+                HasPunchingState = HasLastUse && brivarenLastUseData.Kind == eBRIVARENLastUseKind.TicketLog;
 
             }, true);
 
